Name validation answers only yes or no for a single name. A caller who wants to create a desktop or farm under a name that is already in use has to invent variants, send each one and remember which name each reply belonged to. Callers should be able to ask for a free name based on their own. The name itself is tried first, then numbered variants, up to a limit they set and with a separator they can choose. The result should say which name was checked last and whether it is free. The caller's spec must stay untouched, and a limit below one or a missing name should be refused. Existing calls must behave as they do today.

What I have today is a thin forwarder. Validator_validateName passes the spec to service.Validator and hands the reply straight back, and the helper around that reply exposes a single bool through getIsUnique. That is enough to learn that a name is taken, but it leaves the caller alone with the question that follows at once, which is what name to use instead.

The awkward part is that the reply helper carries no trace of the name it answers for. getIsUnique returns vlsi.IsUnique and nothing beside it connects that bool to a name. With one request this hardly matters. With a series of requests the caller has to keep a parallel record of which name went with which answer, and mixing them up means creating something under the wrong name.

Take a spec of type DESKTOP with the name Sales, and suppose Sales and Sales-2 are both in use. Under the present lines the caller gets a response with IsUnique false and stops there. To get further they build a second spec for Sales-2, get false again, build a third for Sales-3 and get true. With the new method and a limit of 5, one call sends those same three names in that order and returns a helper whose getIsUnique is true and whose getValidatedName is Sales-3.

The second example is the same spec with a limit of 2. The new method sends Sales and Sales-2, both come back as taken, and the loop ends. The returned helper says false for getIsUnique and Sales-2 for getValidatedName. I prefer this to returning null or throwing, because running out of attempts is an ordinary outcome and the caller already knows how to read that bool.

The loop belongs in ValidatorService itself, next to Validator_validateName, and it calls that method rather than reaching for service.Validator a second time. There is then still one place where a request leaves this class, and a null service fails in the same way as for a single validation. The exception is that the new argument checks run first, so a bad limit is reported before the service is touched.

I considered having the method take a plain ValidationSpec, as Validator_validateName does. The separator would then have to be another parameter, and every caller would have to supply it or rely on a default or an overload when a hyphen is fine. Taking a ValidationSpecHelper lets the separator live with the object that already knows the type and the name, with a hyphen as the starting value. Someone who holds a bare spec can wrap it in a helper first, so nothing is out of reach.

Building the numbered spec is the helper's job too. The tempting shortcut is to keep assigning vlsi.Name on the caller's own object, but the existing assignment is followed by a write into updates under prefix plus "name". Trying five names that way would leave the caller's spec and the map holding a name they never chose. So createNumbered makes a fresh spec through create(), copies the type, sets the name and records nothing.

Number one stands for the plain name, so the caller's own wish is always tried first, and numbering starts visibly at 2. Any number below 2 gives the plain name as well, which saves createNumbered from needing an error path of its own. A name that already ends in a number is not parsed: Sales-2 as a starting point leads to Sales-2-2. Guessing whether a trailing number is a counter or part of the real name seems worse than a slightly clumsy result.

For the reply side I add a validatedName field and a constructor with a fourth parameter. A two-argument constructor taking the response and a name would be shorter, but the existing three-argument form takes a prefix as its second argument, and the two would be easy to confuse. The three-argument constructor keeps its signature and forwards with null for the name, so helpers made in that way report null from getValidatedName, which honestly says that the name is unknown.

Two inputs deserve a refusal. A limit below one would send nothing and leave no reply to return, so it raises ArgumentOutOfRangeException. A null or empty name would otherwise turn into the bare candidate "-2" on the second attempt, which could well be reported as unique and then offered as a sensible name, so it raises ArgumentException. Both happen before any request goes out.

The limit has no default on purpose. Each attempt is a separate request, so the worst case costs exactly as many round trips as the caller allowed, and I want that number to be visible at the call. An exception from the service in the middle of the series simply propagates, because a failed validation says nothing about whether the name is free and should not be treated as a taken name.

There are limits to what this can promise. A unique answer is not a reservation, so somebody else can take the name between the check and the creation, and the comment on the method says so. The service probably also restricts the length of names, and a suffix makes a name longer; I do not shorten anything, because I know no limit from this code. If ValidationSpec has settings beyond type and name, they are not carried into the numbered specs, and that still has to be checked against its definition.

The header comment needs to follow. It describes ValidationResponseHelper as only reading a reply, which stops being the full story once the helper can carry the name, and it should mention the new search alongside the forwarding method. The statement that no state is held between calls stays true for Validator_validateName, and the new method keeps only locals, so I leave that wording with the method it describes.

Tests should use a stand-in for the validator that answers from a set of taken names and records what it is sent. They should pin the order Sales, Sales-2, Sales-3, the stop at the first free name, and the false result with the last name when the limit runs out. A limit of 1 should send just the plain name. They should also check that the caller's spec and updates map are the same afterwards, that a custom separator is used and null restores the hyphen, and that both refusals happen with no request recorded.

@@ -1,9 +1,11 @@
 /*
  * Gives callers name validation together with helpers for its request and reply.
  * Validator_validateName forwards the spec to service.Validator and returns the reply unchanged,
- * holding no state between calls. ValidationSpecHelper builds or edits a spec and records each
- * value it sets in an updates map, keyed by prefix plus field name. ValidationResponseHelper only
- * reads a reply. getMob returns a fresh reference whose Type and Value are both "Validator".
+ * holding no state between calls. Validator_findUniqueName repeats that call with numbered names
+ * until one is unique or the caller's limit is reached. ValidationSpecHelper builds or edits a
+ * spec and records each value it sets in an updates map, keyed by prefix plus field name.
+ * ValidationResponseHelper only reads a reply, and can carry the name the reply is about.
+ * getMob returns a fresh reference whose Type and Value are both "Validator".
  */
 namespace EvteTo.Hv {
    using System.Collections.Generic;
@@ -30,6 +32,33 @@
          return service.Validator.Validator_validateName( spec);
       }
 
+      /// <summary>
+      /// Validates the spec's own name first and then numbered variants of it, for example "Sales",
+      /// "Sales-2", "Sales-3", and stops at the first one reported as unique. At most maxNames
+      /// names are sent, one request each, and the given helper and its spec are not changed.
+      /// The result is about the last name sent: if its getIsUnique is false, no tried name was
+      /// free. A unique name is not reserved, so it can still be taken before it is used.
+      /// </summary>
+      public ValidationResponseHelper Validator_findUniqueName(Services service, ValidationSpecHelper spec, int maxNames) {
+         if (maxNames < 1) {
+            throw new ArgumentOutOfRangeException("maxNames", maxNames, "At least one name has to be tried.");
+         }
+         // Without a name the numbered variants would be bare suffixes such as "-2".
+         if (string.IsNullOrEmpty(spec.getName())) {
+            throw new ArgumentException("The spec has no name to start from.", "spec");
+         }
+         ValidationResponseHelper result = null;
+         for (int number = 1; number <= maxNames; number++) {
+            ValidationSpec candidate = spec.createNumbered(number);
+            ValidationResponse response = Validator_validateName(service, candidate);
+            result = new ValidationResponseHelper(response, null, null, candidate.Name);
+            if (result.getIsUnique()) {
+               break;
+            }
+         }
+         return result;
+      }
+
       public ManagedObjectReference getMob() {
          return new ManagedObjectReference() {Type="Validator", Value = "Validator"};
       }
@@ -40,7 +69,9 @@
       /// against them.
       /// </summary>
       public class ValidationSpecHelper {
+         private const string DEFAULT_NAME_SEPARATOR = "-";
          private ValidationSpec vlsi;
+         private string nameSeparator = DEFAULT_NAME_SEPARATOR;
          private string prefix;
          public IDictionary<string,object> updates;
          public readonly string TYPE_DESKTOP = "DESKTOP";
@@ -104,6 +135,29 @@
             // same key instead of adding a new entry.
             updates[prefix + "name"] = vlsi.Name;
          }
+         
+         public string getNameSeparator() {
+            return nameSeparator;
+         }
+         
+         /// <summary>
+         /// Sets the text that createNumbered puts between the name and the number; null restores
+         /// "-". It is not part of the spec, so it is not recorded in updates.
+         /// </summary>
+         public void setNameSeparator(string value) {
+            nameSeparator = value != null ? value : DEFAULT_NAME_SEPARATOR;
+         }
+         
+         /// <summary>
+         /// Returns a new spec with the same type and a numbered name. Numbers below 2 give the
+         /// plain name. Neither this helper's spec nor its updates map is changed.
+         /// </summary>
+         public ValidationSpec createNumbered(int number) {
+            ValidationSpec numbered = create();
+            numbered.Type = vlsi.Type;
+            numbered.Name = number > 1 ? vlsi.Name + nameSeparator + number : vlsi.Name;
+            return numbered;
+         }
       }
 
       /// <summary>
@@ -111,6 +165,7 @@
       /// </summary>
       public class ValidationResponseHelper {
          private ValidationResponse vlsi;
+         private string validatedName;
          private string prefix;
          public IDictionary<string,object> updates;
          
@@ -120,7 +175,16 @@
             
          }
          
-         public ValidationResponseHelper(ValidationResponse vlsi, string prefix,IDictionary<string,object> updates) {
+         public ValidationResponseHelper(ValidationResponse vlsi, string prefix,IDictionary<string,object> updates):this(vlsi, prefix, updates, null) {
+            
+         }
+         
+         /// <summary>
+         /// validatedName is the name that was sent to get this reply. The reply does not contain
+         /// it, so it is kept here next to the reply; null means that it is not known.
+         /// </summary>
+         public ValidationResponseHelper(ValidationResponse vlsi, string prefix,IDictionary<string,object> updates, string validatedName) {
+            this.validatedName = validatedName;
             this.vlsi = vlsi;
             this.prefix = prefix == null ? "" : prefix;
             this.updates = updates != null ? updates : new Dictionary<string,object> ();
@@ -144,6 +208,13 @@
          public bool getIsUnique() {
             return vlsi.IsUnique;
          }
+         
+         /// <summary>
+         /// The name that getIsUnique is about, or null if the helper was created without one.
+         /// </summary>
+         public string getValidatedName() {
+            return validatedName;
+         }
       }
    }
 }
